The stats-service test waits for loopback HTTP replies by sleeping a fixed 20 ms before every 0.1 s game step, even though such a reply usually arrives within a few milliseconds. The wait should end sooner when the reply is quick, without giving up any earlier than it does today.

WaitFor is the polling loop behind every network check in the stats test that expects an answer. Each pass sleeps a fixed 20 ms and then advances the game by 0.1 s, for up to 100 passes. The sleep exists so the loopback reply can land while game time moves on. Tying the sleep length to the step count, though, makes every step cost at least 20 ms of real time. If the game needs three steps to send a request and process the answer, the loop spends about 60 ms asleep when a few milliseconds would do. The helper runs several times in the test, after first starts, after restarts and after the scripted tutorial, so the waste adds up.

Simply shrinking the sleep while keeping 100 tries would also shrink the real-time budget, from about 2 s to about 200 ms. A slow loopback answer could then be missed and the test would fail spuriously. A pure wall-clock deadline could end after fewer than 100 steps if each game step is expensive, giving the game less time than today. So I keep both bounds as minimums. The loop sleeps only 2 ms per pass and stops as soon as done() holds. It gives up only once at least 100 steps have run and at least 2000 ms have passed on a Stopwatch. This never waits for less game time or less real time than the present loop. I fully qualify System.Diagnostics.Stopwatch, in the same way System.Threading.Thread is already written, which avoids a new using beside UnityEngine.

Suppose done() becomes true after three steps. Today that takes about 60 ms of sleeping. With the new loop it takes about 6 ms. Now suppose the reply never comes. Today the loop stops after 100 steps, which is 10 s of game time. The new loop runs at least 100 steps and keeps going until 2 s have elapsed, so game time can run further, up to roughly 100 s if steps are cheap. That only happens on the failure path, where callers then assert and fail anyway.

The comment describing the give-up rule has to be updated, because "after 100 tries" is no longer the whole rule. Callers stay as they are, since the signature and the silent give-up are unchanged.

@@ -17,11 +17,14 @@
 	// Runs the game until the stats stand-in's answer has come back (real HTTP on loopback).
 	static void WaitFor(Game game, Func<bool> done)
 	{
-		// Real sleeps let the loopback reply arrive while game time advances. After 100 tries it
-		// gives up silently and callers assert.
-		for (int i = 0; i < 100 && !done(); i++)
-		{
-			System.Threading.Thread.Sleep(20);
+		// Short real sleeps let the loopback reply arrive while game time advances; a reply
+		// usually lands within a few milliseconds, so it stops as soon as done() holds. It gives
+		// up silently only once both 100 tries and 2 s of real time have passed, and callers
+		// assert.
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		for (int i = 0; !done() && (i < 100 || clock.ElapsedMilliseconds < 2000); i++)
+		{
+			System.Threading.Thread.Sleep(2);
 			game.Do("wait 0.1");
 		}
 	}
